Every method in the body-weight yields module decides the sex by an exact, case-sensitive match on "Male", and treats any other value as female. So "male", " Male" or "M" silently write into the female columns and overwrite real female data, and a typo such as "Femle" passes without a word. The sex argument should be read without regard to case or surrounding spaces, and "M" and "F" should be accepted. Anything else should fail clearly before any cell is touched. Sheet headings should always spell the sex as "Male" or "Female".

Each of the five public methods (LostBWvalue, CulledBWvalue, LWunitValue, GrowthCurve, WeightGain) starts the same way. It picks its target column, and sometimes a source weight column, with `Sex.Equals("Male") ? a : b`, then writes a heading that pastes the raw Sex string in. The file header says this openly: any value other than "Male" counts as female and takes the lower column of each pair. The callers pass "Female" and "Male" exactly, so today's output is correct for them. The weakness is in how the argument is read. It is a free string, and the only way to name the male side is one exact spelling.

Take CulledBWvalue("male"). Today `"male".Equals("Male")` is false, so col is 34 and weightCol is 27. The method overwrites the female cull column with female weights and writes the heading "Cumul. output (RV) liveweight male cull". GrowthCurve("male") does the same. It sends row 25 to column 27 with a "male" label, so the female growth curve is replaced. A null argument fails differently, with a NullReferenceException from `Sex.Equals`, which does not say what was wrong.

I want one private static helper, IsMale, that all five methods call in place of the inline comparison. It trims the argument. It accepts "Male" or "M" as male and "Female" or "F" as female, all with StringComparison.OrdinalIgnoreCase. Any other value, null included, raises an ArgumentException naming the parameter and quoting what was passed. I use the static `string.Equals(s, "Male", ...)` form so a null after the conditional trim just fails the comparisons and reaches the throw. I considered keeping the "anything else is female" fallback and only loosening the case. But then the typo problem stays, and a silent overwrite is worse than an exception. I also considered an enum parameter. That would break every existing call that passes a string, so it is out.

Each method works out `bool male = IsMale(Sex)` once, at the top, and derives the columns from it. Male keeps 37/28 for lost value, 35/28 for cull value, 26/32 for unit value, 24/28 for growth and 30/28 for gain. Female keeps 36/27, 34/27, 27/31, 25/27 and 29/27. Because the check comes first, a rejected argument leaves the sheet and CurrentModel untouched. In LWunitValue and GrowthCurve that means FillModelWithPryVar is never reached. In the other three, no heading or row is written.

Headings are the other visible part. Pasting the raw argument would give "male" or "M" in a column title, so each method builds `label = male ? "Male" : "Female"` and uses that in the text. For the two spellings callers use today, the heading text is unchanged character for character. For example, "Liveweight gain (" + WghtUnit + ") Female" is the same as before. Only the newly accepted spellings are normalised. The arithmetic does not change at all. CulledBWvalue still multiplies the weight by column weightCol + 4 and RV, so 200 × 1.5 × RV 1 still gives 300 in row j. LostBWvalue still uses column 33 for both sexes. WeightGain still loops j from 2 to LifeSpan + 1 and puts "0" in row LifeSpan + 2.

Two examples. First, CulledBWvalue(" Male ") with a weight of 200 in column 28 and 1.5 in column 32 at row 2, and RV 1. Today it takes the female branch and writes column 34 from column 27. With the helper it writes "300" to column 35, under the heading "Cumul. output (RV) liveweight Male cull". Second, WeightGain("Femle"). Today it quietly fills column 29. With the helper it throws an ArgumentException before column 29 is touched, with a message like "Sex must be Male or Female (or M / F), got 'Femle'." The exception type changes for null, from NullReferenceException to ArgumentException. No current caller passes null, so nothing that works today is affected.

The file header comment describes the old rule in so many words, so it has to be rewritten to state the new one, including the rejection and the fixed heading spelling. ArgumentException and StringComparison live in System, which the file does not import yet, so `using System;` goes in next to `using Pry.Entity;`. The ordering note in the header, that GrowthCurve and LWunitValue must run before the other three, is still true and stays as it is.

A test should check four things. "M", "male" and " Male " all write to the same columns as "Male", with the heading spelled "Male". "Female" and "F" give the same female columns and headings as today. "X" and null raise an ArgumentException and leave row 1 of the target column as it was. The value at one row stays as computed today, for instance 300 for 200 × 1.5 × RV 1 in the cull column.

@@ -1,9 +1,12 @@
 /*
- * Fills per-age columns of the actuarial sheet for one sex; any value other than "Male" is treated
- * as female, which takes the lower column of each pair. Rows 2 to LifeSpan + 2 hold one age each.
+ * Fills per-age columns of the actuarial sheet for one sex. The sex is read without regard to case
+ * or surrounding spaces: "Male" or "M" takes the upper column of each pair, "Female" or "F" the
+ * lower one, and any other value is rejected with an ArgumentException before anything is written.
+ * Sheet headings always spell the sex as "Male" or "Female". Rows 2 to LifeSpan + 2 hold one age each.
  * GrowthCurve and LWunitValue fill the weight columns 27/28 and unit value columns 31/32, which
  * WeightGain, CulledBWvalue and LostBWvalue read, so those two must run first.
  */
+using System;
 using Pry.Entity;
 
 namespace Pry.UI.Module
@@ -15,9 +18,11 @@
         /// </summary>
         public void LostBWvalue(string Sex)
         {
-            int col = Sex.Equals("Male") ? 37 : 36;
-            int weightCol = Sex.Equals("Male") ? 28 : 27;
-            Sheet11Data.Cells[1, col] = "Cumul. output (RV) Deadweight " + Sex + " loss";
+            bool male = IsMale(Sex);
+            string label = male ? "Male" : "Female";
+            int col = male ? 37 : 36;
+            int weightCol = male ? 28 : 27;
+            Sheet11Data.Cells[1, col] = "Cumul. output (RV) Deadweight " + label + " loss";
             for (int j = 2; j <= (CurrentModel.LifeSpan + 2); j++)
             {
                 Sheet11Data.Cells[j, col] = (Float(Sheet11Data.Cells[j, weightCol]) *
@@ -30,9 +35,11 @@
         /// </summary>
         public void CulledBWvalue(string Sex)
         {
-            int col = Sex.Equals("Male") ? 35 : 34;
-            int weightCol = Sex.Equals("Male") ? 28 : 27;
-            Sheet11Data.Cells[1, col] = "Cumul. output (RV) liveweight " + Sex + " cull";
+            bool male = IsMale(Sex);
+            string label = male ? "Male" : "Female";
+            int col = male ? 35 : 34;
+            int weightCol = male ? 28 : 27;
+            Sheet11Data.Cells[1, col] = "Cumul. output (RV) liveweight " + label + " cull";
             for (int j = 2; j <= (CurrentModel.LifeSpan + 2); j++)
             {
                 // Column weightCol + 4 is the unit value column for the same sex, 31 or 32.
@@ -43,16 +50,20 @@
 
         public void LWunitValue(string Sex)
         {
-            int row = Sex.Equals("Male") ? 26 : 27;
-            int col = Sex.Equals("Male") ? 32 : 31;
-            CurrentModel.FillModelWithPryVar(row, 7, col, "Liveweight unit value " + Sex);
+            bool male = IsMale(Sex);
+            string label = male ? "Male" : "Female";
+            int row = male ? 26 : 27;
+            int col = male ? 32 : 31;
+            CurrentModel.FillModelWithPryVar(row, 7, col, "Liveweight unit value " + label);
         }
 
         public void GrowthCurve(string Sex)
         {
-            int row = Sex.Equals("Male") ? 24 : 25;
-            int col = Sex.Equals("Male") ? 28 : 27;
-            CurrentModel.FillModelWithPryVar(row, 7, col, "Growth curve (" + CurrentModel.WghtUnit + " of liveweight) " + Sex);
+            bool male = IsMale(Sex);
+            string label = male ? "Male" : "Female";
+            int row = male ? 24 : 25;
+            int col = male ? 28 : 27;
+            CurrentModel.FillModelWithPryVar(row, 7, col, "Growth curve (" + CurrentModel.WghtUnit + " of liveweight) " + label);
         }
 
         /// <summary>
@@ -61,9 +72,11 @@
         /// </summary>
         public void WeightGain(string Sex)
         {
-            int col = Sex.Equals("Male") ? 30 : 29;
-            int weightCol = Sex.Equals("Male") ? 28 : 27;
-            Sheet11Data.Cells[1, col] = "Liveweight gain (" + CurrentModel.WghtUnit + ") " + Sex;
+            bool male = IsMale(Sex);
+            string label = male ? "Male" : "Female";
+            int col = male ? 30 : 29;
+            int weightCol = male ? 28 : 27;
+            Sheet11Data.Cells[1, col] = "Liveweight gain (" + CurrentModel.WghtUnit + ") " + label;
             for (int j = 2; j <= (CurrentModel.LifeSpan + 1); j++)
             {
                 float delta = (Float(Sheet11Data.Cells[j + 1, weightCol]) - Float(Sheet11Data.Cells[j, weightCol]));
@@ -71,5 +84,22 @@
             }
             Sheet11Data.Cells[CurrentModel.LifeSpan + 2, col] = "0";
         }
+
+        /// <summary>
+        /// Reads the sex argument case-insensitively, ignoring surrounding spaces; "Male" or "M"
+        /// selects the male columns, "Female" or "F" the female ones. Anything else, null included,
+        /// is rejected rather than silently filling the female columns.
+        /// </summary>
+        private static bool IsMale(string Sex)
+        {
+            string s = Sex == null ? null : Sex.Trim();
+            if (string.Equals(s, "Male", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(s, "M", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(s, "Female", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(s, "F", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new ArgumentException("Sex must be Male or Female (or M / F), got '" + Sex + "'.", "Sex");
+        }
     }
 }
